The report call always returns the whole result DataSet serialized as an object keyed by table name. A caller that only wants the report rows has to dig them out of that wrapper. Callers should be able to ask for just the rows of the first result set as a plain JSON array. Existing callers must keep getting exactly what they get today.

Right now Consultas_pUP fills a DataSet through clsStoredProcedure and passes the whole set to JsonConvert.SerializeObject. Newtonsoft writes a DataSet as an object with one property per table, each holding that table's rows. A report consumer that only wants rows therefore always gets the extra wrapper. It has to know the table's name, which is probably the default name the fill gives it rather than anything meaningful, and unwrap it. The header says the method returns the rows as JSON, but strictly it returns the rows inside that wrapper.

I want this to be an opt-in choice at the call site, so I am adding a trailing optional bool, pSoloPrimeraTabla, with a default of false. A new optional parameter at the end of the signature keeps the existing call shape compiling unchanged. The controller builds a ReporteDB and calls this method with the fifteen current arguments, and those calls resolve to the same behaviour. I considered a separate method that returns only the table. That would duplicate the whole connection, tracing and error-handling body, or force a refactor that is out of scope. A flag confined to the serialization step touches only the part that differs.

When the flag is set and the DataSet has at least one table, I serialize ds.Tables[0]. Newtonsoft's DataTable converter writes that as a JSON array of row objects, one property per column. If the procedure returns no result set at all, I return "[]". A caller that asked for rows then gets an empty array it can parse, not an error or a null. If ds were null, the default path would still serialize it as before, and the flag path would give "[]". Any exception during serialization is still thrown inside the try, so it still turns into the ERROR[...] string, and it is traced and logged the same way. Tracing, the close of cnx_sql, and the order of those steps do not move. I am also extending the summary comment so that it describes the new option and states that the default output is unchanged.

Take as an example a procedure that returns one result set with a single row whose Id column is 1. Today the method returns {"Table":[{"Id":1}]}, assuming the table keeps the probable default name, and with the flag left off it still returns exactly that. With pSoloPrimeraTabla true it returns [{"Id":1}]. If the procedure returns two result sets, the flag yields only the rows of the first one, and the second is dropped. That is the intended meaning of the option and the comment says so.

A test should check four things. The default call produces the same string as serializing the DataSet directly. The flag produces the first table's rows as an array. A DataSet with no tables gives "[]" under the flag. A failing call returns the ERROR[...] string whichever way the flag is set.

@@ -28,8 +28,12 @@
         /// <summary>
         /// No check is made here that pFec_Ini precedes pFec_Fin or that pMes is a valid month. The
         /// values go to the procedure exactly as given.
+        /// By default the whole DataSet is serialized, as an object keyed by table name. When
+        /// pSoloPrimeraTabla is true, only the rows of the first table the procedure returns are
+        /// serialized, as a plain JSON array; any further tables are ignored, and if the procedure
+        /// returns no table the result is an empty array ([]). Errors come back as ERROR[...] either way.
         /// </summary>
-        public string Consultas_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, DateTime pFec_Ini, DateTime pFec_Fin, int pAño, int pMes, bool pBit_CajaChica, int pValor_Combo)
+        public string Consultas_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, DateTime pFec_Ini, DateTime pFec_Fin, int pAño, int pMes, bool pBit_CajaChica, int pValor_Combo, bool pSoloPrimeraTabla = false)
         {
 
             TraceLog objTraza = new TraceLog();
@@ -75,7 +79,19 @@
 
 
 
-                var resultado = JsonConvert.SerializeObject(ds);
+                string resultado;
+                if (pSoloPrimeraTabla)
+                {
+                    // Only the rows of the first result set, as a plain JSON array.
+                    if (ds != null && ds.Tables.Count > 0)
+                        resultado = JsonConvert.SerializeObject(ds.Tables[0]);
+                    else
+                        resultado = "[]";
+                }
+                else
+                {
+                    resultado = JsonConvert.SerializeObject(ds);
+                }
                 return resultado;
             }
             catch (Exception e)
